Make it possible to tell which sections a v1 save object really holds. Every section property hands back an empty section when there is none, so code that migrates old data cannot distinguish a section that was never there from one that exists but has nothing in it, and merely looking creates it. Callers should be able to ask about one section, several at once, or the whole set, without the question creating anything. Property behaviour, filling, clearing and the saved layout must stay as they are, and the documentation should say when a section starts and stops counting as present.

The properties on this class never return null. The getter for Tutorial, for example, checks its backing field, allocates a TutorialSaveData when the field is null, stores it and returns it. That suits code that wants to write into a section straight away, but it destroys information: after the first read, an absent section and an empty one look exactly the same from outside, and the fields that know the difference are private.

This matters because the class sits in a Deprecated.v1 namespace, and its remaining job is to be read and carried over into a newer shape. The upgrader has a MigrateCards method that takes a DeathTycoonData, so migration does work section by section. A step like that may want to leave the new defaults alone when the old save had no such section, and overwrite them when it did. Today it can only read the property, receive an empty object and guess from the contents.

Take an instance where only DailyMissions has been assigned. Reading Tutorial now returns a new TutorialSaveData, and reading it again returns that same object; nothing tells the caller that it was invented a moment earlier. With the new query, GetPresentSections on that instance returns Section.DailyMissions, whose value is 1 << 10, or 1024. HasSections(Section.Tutorial) is false, and Tutorial is still null behind the property afterwards, because the query looks at fields only.

I want a flags enum rather than one boolean per section for two reasons. Eleven public boolean properties would crowd a type whose public properties each carry a MessagePack key, and each would need an explicit ignore marker so it did not disturb the contract. Methods are not part of that contract, so GetPresentSections and HasSections leave the keys and the array layout untouched. Flags also let a migration step ask about a combination in one call, and let a test compare the whole state in one assertion.

The other tempting approach is to make the getters return null when nothing is there. That would expose absence directly, but it breaks the promise that callers rely on. The tests construct a bare V1.DeathTycoonData, and they probably go on to fill it in through its properties, which would fail at once on a null section. Leaving the getters alone and offering a separate question is the compatible route.

I also consider recording only what arrives through a setter, so that a section allocated by a getter would never count. It sounds stricter, but it gives the wrong answer for an object built by hand: if code writes into a section through its getter, the data is really there, yet the record would call it absent. Checking the fields has a simpler meaning, namely that the section object exists right now. The price is that a read makes a section present, so the question must be asked before the property is touched. That is easy to trip over, so the summary above the properties has to say it.

The same rule has consequences elsewhere. Fill goes through the getters, as its summary says, so every section is present once it returns, and I state that there. Clear nulls the backing fields directly, so the answer after it is Section.None until a property is read or set. Writing the object out through MessagePack reads the public getters as well, so it probably leaves every section present too; anyone who wants to know what a save contained should ask right after loading it.

For HasSections the combination semantics need care. It masks the present set with the requested one and compares the result with the request, so all requested sections must exist. In the DailyMissions example, asking for DailyMissions and Tutorial together requests 1026; the mask leaves 1024, which does not equal 1026, so the answer is false. Asking for Section.None requests nothing and is always true, which is the usual reading of an empty requirement, and the comment says so. A caller who wants any of several sections can mask the result of GetPresentSections instead.

All is (1 << 11) - 1, which covers exactly the eleven flags from bit 0 to bit 10. The flag numbers deliberately do not follow the MessagePack keys. They describe an object in memory and are not saved, and the enum comment makes that explicit so nobody treats them as part of the format. Nesting the enum inside the class keeps it tied to this version of the data. The Flags attribute is the only thing that calls for a new import, System.

One point still has to be checked against the MessagePack version in use: how a load treats a save whose array is shorter than the current key range. Whether the formatter skips the setter or passes null to it, the field ends up null and the section counts as absent, so I expect both to work. Unity's own serializer is different, since it generally does not preserve null for inline serializable classes; an instance that has passed through it may report sections that were never set.

A test should pin down that a new instance reports None, that asking twice still reports None, and that assigning DailyMissions yields just that flag. It should then read Tutorial and see that flag appear, assign null to it and see it go, and confirm that Clear returns the answer to None. A round trip from a short MessagePack array would cover the loading case, and a check that All is reported once every property has been read guards against a mismatched field and flag.

@@ -3,8 +3,11 @@
  * state and tutorial to deal, piggy bank, tap events and daily missions. Every section property
  * creates an empty section on first read, so a getter never returns null. Fill runs the base Fill
  * and then each section's FillData in a fixed order. Clear runs the base Clear and drops all
- * sections, so the next read of any property yields a fresh, empty one.
+ * sections, so the next read of any property yields a fresh, empty one. GetPresentSections and
+ * HasSections tell which sections exist at the moment without creating any, so that a migration can
+ * tell an absent section from an empty one.
  */
+using System;
 using System.Xml.Schema;
 using MessagePack;
 using MessagePack.Formatters;
@@ -17,6 +20,28 @@
     [MessagePackObject]
     public class DeathTycoonData : IdleGameSaveData
     {
+        /// <summary>
+        /// One flag per section, named after its property. The flags describe an instance in memory
+        /// only: they are not saved and do not follow the MessagePack keys.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None = 0,
+            GameState = 1 << 0,
+            Tutorial = 1 << 1,
+            GeneratorsExtensions = 1 << 2,
+            GeneratorsObjectives = 1 << 3,
+            Cards = 1 << 4,
+            TemporaryBoost = 1 << 5,
+            GemsPacks = 1 << 6,
+            Deal = 1 << 7,
+            PiggyBank = 1 << 8,
+            TapEvents = 1 << 9,
+            DailyMissions = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
         /// <summary>
         /// Backing fields for the sections below; each may be null until its property is read or
         /// set.
@@ -48,7 +73,8 @@
         /// Keys run from 5 to 15 with no gaps. The key numbers, not the declaration order, set each
         /// section's position in the MessagePack array, so renumbering one breaks reading existing
         /// saves. Each getter stores the section it allocates, and a null passed to a setter is
-        /// replaced at the next read.
+        /// replaced at the next read. A section allocated by a getter counts as present from then on,
+        /// so call GetPresentSections or HasSections before reading the property in question.
         /// </summary>
         [Key(5)] public GameStateSaveData GameState { get { if (_gameState == null) { _gameState = new GameStateSaveData(); } return _gameState; } set => _gameState = value; }
         [Key(6)] public TutorialSaveData Tutorial { get { if (_tutorial == null) { _tutorial = new TutorialSaveData(); } return _tutorial; } set => _tutorial = value; }
@@ -63,8 +89,42 @@
         [Key(15)] public DailyMissionsSaveData DailyMissions { get { if (_dailyMissions == null) { _dailyMissions = new DailyMissionsSaveData(); } return _dailyMissions; } set => _dailyMissions = value; }
 
         /// <summary>
+        /// Tells which sections exist at the moment of the call. Looks at the backing fields and
+        /// never at the properties, so asking creates nothing. A section that exists but holds no
+        /// data is present; one that was never set or read is not.
+        /// </summary>
+        public Section GetPresentSections()
+        {
+            var present = Section.None;
+
+            if (_gameState != null) { present |= Section.GameState; }
+            if (_tutorial != null) { present |= Section.Tutorial; }
+            if (_generatorsExtensions != null) { present |= Section.GeneratorsExtensions; }
+            if (_generatorsObjectives != null) { present |= Section.GeneratorsObjectives; }
+            if (_cards != null) { present |= Section.Cards; }
+            if (_temporaryBoost != null) { present |= Section.TemporaryBoost; }
+            if (_gemsPacks != null) { present |= Section.GemsPacks; }
+            if (_deal != null) { present |= Section.Deal; }
+            if (_piggyBank != null) { present |= Section.PiggyBank; }
+            if (_tapEvents != null) { present |= Section.TapEvents; }
+            if (_dailyMissions != null) { present |= Section.DailyMissions; }
+
+            return present;
+        }
+
+        /// <summary>
+        /// True when every section in the given set exists. Section.None asks for nothing, so it is
+        /// always true.
+        /// </summary>
+        public bool HasSections(Section sections)
+        {
+            return (GetPresentSections() & sections) == sections;
+        }
+
+        /// <summary>
         /// Base state is filled before the sections. Every call goes through a getter, so any
-        /// section that is still null is created here before its FillData runs.
+        /// section that is still null is created here before its FillData runs, and all sections
+        /// are present afterwards.
         /// </summary>
         public override void Fill(Module context)
         {
@@ -85,7 +145,8 @@
 
         /// <summary>
         /// Nulls the backing fields directly, so Clear allocates nothing. Each section reappears
-        /// empty on its next property read.
+        /// empty on its next property read; until a property is read or set, GetPresentSections
+        /// returns Section.None.
         /// </summary>
         public override void Clear()
         {
